Users can have a rule run when a document is opened, created, saved or closed, but not when they switch to a document that is already open. The extension's configuration has nowhere to store that choice. Please let it hold an on/off choice and a rule name for document activation, off by default, so the event handler and settings page can be wired to them afterwards.

The configuration describes each document event with a category, a flag and a rule name. The categories are OnSave, OnClose, OnNew and OnOpen, so nothing represents activation. The open rule name does not cover that case, because opening happens once per document, while a user can return to the same open document many times. Someone who wants a rule to refresh a title block or parameters on every return has no setting to turn on, and any code that reacts to activation has nothing to read.

I add an OnActivate category and a pair named RunRuleAfterActivate and AfterActivateRuleName, placed right after the open pair. One alternative is to let the open rule also serve activation, but that would run existing users' open rules far more often than they asked for. Another is a single string where an empty name means off. That would break the convention of a separate flag, and it would lose the chosen name whenever someone switches the rule off for a while. A full pair keeps both pieces of information and reads like its neighbours.

With nothing stored, RunRuleAfterActivate returns false and AfterActivateRuleName returns "AfterActivate", and both match their DefaultValue attributes. If "UpdateTitle" is assigned to the name, it goes under the key "AfterActivateRuleName" and the getter reads that same key back. Under the present lines there is no property for either value, so even a stored "RunRuleAfterActivate" of true has no way to reach a caller through this class. The open rule name keeps its own key and its "AfterOpen" fallback, so a saved open rule is not affected. Because activation can happen often, I want the off default stated in a comment beside the flag, along with the fact that every switch counts.

These settings do not run anything by themselves. The event handler tests the timing and the matching flag for open and new, then trims the rule name, and activation needs the same treatment there. The settings control copies each value by name, so it needs its own checkbox and name box. Until both are done, the flag can be stored but has no effect, which is another reason for it to start off. The two description keys also need resource entries. The attribute receives English text as well, so it probably falls back to that when a key is missing, but this still has to be checked. The opening comment lists the covered events, so activation belongs in that list too.

A test should pin down the two defaults on an empty store. It should then write true and a custom name and read them back through a second instance over the same store. It should also check that writing the activation name leaves AfterOpenRuleName at its own value, since a copied key is the easiest mistake to make in a pair like this. Comparing each DefaultValue attribute with what the getter returns on an empty store would catch the other likely slip.

@@ -1,5 +1,5 @@
 /*
- * Holds the switches and rule names for running rules around document save, open, new and close,
+ * Holds the switches and rule names for rules run around document save, open, activate, new and close,
  * stored through an IConfigManager in the "iLogicExtensions" section. Each event has a bool flag
  * paired with a string naming the rule to run. Each getter reads through GetSetting with a
  * fallback equal to its DefaultValue attribute, and each setter writes through SetSetting. The
@@ -23,6 +23,7 @@
         const string OnClose = "OnClose";
         const string OnNew = "OnNew";
         const string OnOpen = "OnOpen";
+        const string OnActivate = "OnActivate";
 
         /// <summary>
         /// Every setting below is read and written in the "iLogicExtensions" section of the given
@@ -101,6 +102,30 @@
             set { this.SetSetting("AfterOpenRuleName", value); }
         }
 
+        /// <summary>
+        /// Activation is separate from open: it happens every time the user switches to a document,
+        /// not just once when the document is loaded. The rule can therefore run often, so it stays
+        /// off until it is asked for.
+        /// </summary>
+        [Category(OnActivate)]
+        [DefaultValue(false)]
+        [LocalizedDescription("Run rule after activate document", "LocDesc_RunRuleAfterActivate")]
+        public bool RunRuleAfterActivate
+        {
+            get { return base.GetSetting("RunRuleAfterActivate", false); }
+            set { this.SetSetting("RunRuleAfterActivate", value); }
+        }
+
+        [Category(OnActivate)]
+        [DefaultValue("AfterActivate")]
+        [LocalizedDescription("Rule name executed after activate", "LocDesc_AfterActivateRuleName")]
+        public String AfterActivateRuleName
+        {
+            // Kept when the flag is off, so the chosen name is still there when it is turned on again.
+            get { return base.GetSetting("AfterActivateRuleName", "AfterActivate"); }
+            set { this.SetSetting("AfterActivateRuleName", value); }
+        }
+
         [Category(OnNew)]
         [DefaultValue(false)]
         [LocalizedDescription("Run rule after new document", "LocDesc_RunRuleAfterNew")]
